Thumbnails made by MakeThumbImg are not faithful to their source pictures. Every one is written as JPEG, so a thumbnail called a.png holds JPEG data and its transparent areas turn black. Camera photos that carry an orientation tag come out sideways, and a very flat strip fails altogether. Thumbnails should hold the format their file name states, keep transparency for png and show white behind it in other formats, stand upright with a height to match, keep clean edges, and exist even for flat strips. JPEG quality, folder and file names stay as they are.

MakeThumbImg takes the thumbnail's name from the source through r.Match(file).Value, so a.png gives a thumbnail that is also called a.png. The encoder, though, is always the one found for "image/jpeg", with quality 90. The comment above the save call says as much. A name and its content therefore disagree for every source that is not already a JPEG, and anything that trusts the extension, such as a web server choosing a content type, announces the wrong thing.

The lost transparency follows from the same choice. The target is created with new Bitmap(width, height), which starts as fully transparent black, and the picture is drawn over it. JPEG has no alpha channel, so when the encoder drops the alpha, what is left under a transparent pixel is black. A logo on a clear background ends up on a black block.

Orientation is a separate loss in the same method. Many cameras store the pixels as the sensor read them and add EXIF tag 0x0112 to say how to turn them. The Bitmap built from the stream keeps the raw pixels and exposes the tag as a property, but the thumbnail is a fresh bitmap, so the tag never reaches it. A viewer that honours the tag shows the source upright and the thumbnail on its side, with nothing in the thumbnail to correct it by.

The height has a gap as well. ba.Height * width / ba.Width is integer math, and for a picture much wider than it is tall it can reach zero. A Bitmap with zero height cannot be created, so the constructor throws and no thumbnail appears. Upright turning makes the height calculation matter more, because a quarter turn swaps the two sides, so I settle both in the same place.

For the format I let the thumbnail's own name decide. I could ask the decoded image for its RawFormat, but a PNG that somebody saved as photo.jpg would then produce PNG data under a .jpg name, which is the very mismatch I want gone. Renaming thumbnails to .jpg would also make name and content agree, yet callers probably build the thumbnail path from the original name and the width, so the names have to stay. getThumbMimeType maps .png, .gif and .bmp to their types and sends everything else to JPEG, which is what they get now. It lowers the extension with the invariant culture, so that .GIF is recognised whatever the machine's locale.

Only PNG keeps alpha. GIF knows at most a fully transparent colour, and scaling produces partly transparent pixels along every soft outline; BMP readers commonly ignore alpha. For those formats and for JPEG I create a 24-bit target and clear it to white before drawing, so transparent areas become white in a predictable way and do not depend on how an encoder discards the channel. For PNG the target is 32-bit with alpha and is left clear.

Keeping alpha exposes a detail of the drawing call. HighQualityBicubic samples beyond the border of the source, and with the plain DrawImage overload there is nothing there, so the outermost pixels can blend with transparency. In a PNG that would probably show as a slightly see-through rim, and on a white target as a pale one. Drawing with ImageAttributes set to WrapMode.TileFlipXY mirrors the picture past its border, so opaque edges stay opaque. The smoothing, interpolation, compositing and pixel offset settings remain exactly as they stand.

Take a 400x300 a.png with a clear corner at width 200. Today the height is 300*200/400 = 150, and the file a.png holds a JPEG whose corner is black. With the new lines the height is still 150, getThumbMimeType gives "image/png", the target has alpha, and the saved file is a real PNG with the corner still clear. If the same pixels came in as a.bmp, without alpha, the thumbnail would become a real BMP of 200x150.

Take a photo stored as 4000x3000 with orientation 6. Today the height is 3000*200/4000 = 150, so the result is a 200x150 picture lying on its side. With turnUpright called first, the bitmap becomes 3000x4000 and the height is 4000*200/3000 = 266, so the result is an upright 200x266. That is a visible change in size for callers who assume landscape, but the width they asked for still holds. The turn must come before the height is computed, which is why the call sits right after the Bitmap is created.

Take a 3000x10 strip at width 200. The current formula gives 10*200/3000 = 0 and the constructor throws. Math.Max(1, ...) turns that into a 200x1 thumbnail. For any picture whose height already came out as one or more, the clamp changes nothing, and a width of zero or less still fails as an invalid bitmap size.

The orientation value needs careful reading, because a damaged tag should not cost a picture the thumbnail it gets today. turnUpright returns at once when the tag is absent or its value is shorter than two bytes, and it ignores anything outside 2 to 8. The table covers the mirrored values 2, 4, 5 and 7 too; they are rare, but leaving them out would keep the defect for those files. Value 1 means the picture is already upright, so no turn is made for it.

Saving moves into saveThumb, which passes the quality parameter only to the JPEG encoder, since quality means nothing to the lossless ones. The 90 becomes a named constant next to the tag number. Disposing the EncoderParameters also disposes the parameter it holds, so the separate ep and eps clean-up at the end of MakeThumbImg is no longer needed. The Graphics object is not released today; I dispose it once drawing is finished and before the bitmap is saved. The comment at the top of the file speaks of JPEG thumbnails and has to be corrected too.

There are costs to accept. PNG and BMP thumbnails of photographs will usually be larger than the JPEG data they replace, BMP most of all. GIF holds at most 256 colours, so a GIF thumbnail can show some dithering, and an animated source still yields a single frame. I think honest formats are worth that, since someone who wants small photo thumbnails can supply JPEG sources. Thumbnails already on disk stay wrong until they are made again; saving goes to the same path, so running the method over the sources again replaces them.

A test should read each thumbnail back and check RawFormat against its extension for jpg, png, gif and bmp, including an upper-case .PNG. It should check that a clear corner of a PNG still has alpha zero and that an opaque PNG has opaque edge pixels, and that a transparent picture under a .jpg name comes out close to white there. For orientation, a small picture with four distinct corner colours, tagged with each value from 1 to 8, pins both the size and the direction of the turn. The 3000x10 strip should give 200x1.

@@ -1,9 +1,10 @@
 /*
  * Static helpers with no shared state: reflection property reads, null-safe strings, comma-joined
  * ids, lazy recursive file listing, byte-size text, a regex whitelist for expressions, image
- * checks and JPEG thumbnails. The one-argument GetFilesRecursive delegates to the pattern
- * overload. MakeThumbImg reads bytes through GetPictureData and finds the JPEG encoder through
- * getImageCoderInfo.
+ * checks and thumbnails. The one-argument GetFilesRecursive delegates to the pattern
+ * overload. MakeThumbImg reads bytes through GetPictureData, turns the picture upright through
+ * turnUpright and saves the result through saveThumb, in the format that getThumbMimeType reads
+ * from the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public static class cs
     {
+        // EXIF tag that tells how the stored pixels must be turned to stand upright.
+        private const int orientationTagId = 0x0112;
+        // Quality of JPEG thumbnails, from 0 to 100.
+        private const long thumbJpegQuality = 90L;
+
         /// <summary>
         /// If no public property has that exact name, GetProperty returns null and GetValue then
         /// throws NullReferenceException.
@@ -137,6 +143,25 @@
 
 
         /// <summary>
+        /// Picks the image type from the extension of the thumbnail's name. Anything other than
+        /// png, gif and bmp is treated as JPEG.
+        /// </summary>
+        private static string getThumbMimeType(string thumbName)
+        {
+            switch (Path.GetExtension(thumbName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
         /// Matches MimeType exactly and returns null when no installed encoder matches.
         /// </summary>
         private static ImageCodecInfo getImageCoderInfo(string ImageCoderType)//获取编码类型信息
@@ -149,6 +174,26 @@
             }
             return null;
         } 
+
+        /// <summary>
+        /// Writes the picture with the encoder for mimeType. Quality only matters to the JPEG
+        /// encoder, so the others run without parameters.
+        /// </summary>
+        private static void saveThumb(Image image, string thumbPath, string mimeType)
+        {
+            ImageCodecInfo ici = getImageCoderInfo(mimeType); //文件类型
+            if (mimeType != "image/jpeg")
+            {
+                image.Save(thumbPath, ici, null);
+                return;
+            }
+            // Disposing eps also disposes the parameter it holds.
+            using (EncoderParameters eps = new EncoderParameters())
+            {
+                eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, thumbJpegQuality); //质量
+                image.Save(thumbPath, ici, eps);
+            }
+        }
 
         /// <summary>
         /// 禁止用户指定表达式中出现非法的字符[参加MSDN：Regular Expression Language Elements]
@@ -176,7 +221,37 @@
 
 
         /// <summary>
+        /// Turns the pixels as the EXIF orientation asks. A picture whose tag is missing, damaged
+        /// or out of range stays as it is.
+        /// </summary>
+        private static void turnUpright(Image image)
+        {
+            // One turn for each orientation value, starting at 1.
+            RotateFlipType[] turns = {
+                RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+            if (!image.PropertyIdList.Contains(orientationTagId))
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(orientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation > 1 && orientation <= turns.Length)
+            {
+                image.RotateFlip(turns[orientation - 1]);
+            }
+        }
+
+        /// <summary>
         /// 将图片等比例缩小，并生成缩略图
+        /// The thumbnail has the format its extension names. Transparency is kept for png and
+        /// becomes white in the other formats.
         /// </summary>
         /// <param name="file">原图片路径</param>
         /// <param name="width">缩略图宽度</param>
@@ -197,37 +272,40 @@
                    Directory.CreateDirectory(path);
                }
 
+                // The file name comes from regex r, e.g. a.png, and its extension sets the format.
+                string thumbName = r.Match(file).Value;
+                string mimeType = getThumbMimeType(thumbName);
+                bool keepAlpha = mimeType == "image/png";
+
                Bitmap ba = new Bitmap(ms);
+                // Must come before the height, because a quarter turn swaps the two sides.
+                turnUpright(ba);
                 // Keeps the aspect ratio in integer math, multiplying first: 800x600 at width 200
-                // gives 600*200/800 = 150.
-                int height = ba.Height * width / ba.Width;
-                Bitmap b = new Bitmap(width, height);  //新图
+                // gives 600*200/800 = 150. A strip too flat for that still gets one row.
+                int height = Math.Max(1, ba.Height * width / ba.Width);
+                Bitmap b = new Bitmap(width, height, keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);  //新图
                 Graphics g = Graphics.FromImage(b);
+                if (!keepAlpha)
+                {
+                    g.Clear(Color.White);
+                }
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.DrawImage(ba, 0, 0, width, height);
-                ImageCodecInfo ici = null;
-                System.Drawing.Imaging.Encoder ie = null;
-                EncoderParameter ep = null;
-                EncoderParameters eps = null;
-                ici = getImageCoderInfo("image/jpeg"); //文件类型
-
-                ie = System.Drawing.Imaging.Encoder.Quality; //质量
-                eps = new EncoderParameters();
-
-                ep = new EncoderParameter(ie, 90L);
-                eps.Param[0] = ep;
-                // The file name comes from regex r, e.g. a.png, but the data is written with the
-                // JPEG encoder at quality 90.
-                b.Save( Path.Combine(path, r.Match(file).Value), ici, eps);
+                // Mirrors the picture past its border while scaling, so that the outermost pixels
+                // do not blend with the empty background.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(ba, new Rectangle(0, 0, width, height), 0, 0, ba.Width, ba.Height, GraphicsUnit.Pixel, attributes);
+                }
+                g.Dispose();
+                saveThumb(b, Path.Combine(path, thumbName), mimeType);
   
 
                 b.Dispose();
                 ba.Dispose();
-                ep.Dispose();
-                eps.Dispose();
             }
           
         }
